The daily commission run gives up at the first cycle that throws. Every cycle after it is left uncalculated for that run, and the log holds only the exception, without saying which cycle caused it. Cycles with an unsupported frequency are passed over without any trace. A failing cycle should not hold up the others. The log should name each cycle that failed, and a run that gets through its cycles should close with an entry that accounts for every one of them. Failures still must not reach the daily job, existing log entries keep their wording, and the real-time calculation keeps its present behaviour.

The batch run walks `commissionCyclesDC` in a single foreach, and the only try around that loop is the one enclosing the whole run. When `commissionCycleManager.Process` throws for one cycle, control leaves the loop, the catch logs the exception, and the method ends normally. The comment in that catch says as much: the remaining cycles are not processed in this run. One bad cycle therefore decides whether unrelated cycles get calculated, and which ones lose out depends only on the order in which the cycles were loaded.

The record left behind is thin as well. The entry written before the loop lists the names of all cycles as "Cycles:" followed by a comma-separated list, and the catch then logs the method name with the exception. Nothing ties that exception to a cycle. If the message does not happen to mention it, whoever reads the log has to guess how far the run got. A cycle whose frequency yields a null handler is even quieter, because the code simply does nothing for it.

The cause is the scope of the error handling, so that is what I want to change. The natural unit of failure here is the cycle: each has its own channel filter, its own handler lookup and its own `Process` call, and nothing in the loop body feeds one cycle's result into the next. I put a try around the body of the loop and keep the outer one for whatever goes wrong outside it, such as loading the members or the cycles, where there is nothing sensible to continue with.

Take three cycles in the order A, B, C, where A throws in `Process`, B is a healthy daily cycle, and C has a frequency the factory does not know, and suppose A and C both have matching channel members. Today the log gets the exception from A and the run is over; B is never calculated and C is never looked at. With the new code A is logged by name together with its exception, B is processed, C is noted as unsupported, and the closing entry reads "Processed:1 (B); NoChannels:0; UnsupportedFrequency:1 (C); Failed:1 (A)".

For a quieter case, take a single cycle called Retail for which no channel member matches. Today that writes the "Skip" entry with the two type values and goes on. The new code writes exactly the same entry and then closes with "Processed:0; NoChannels:1 (Retail); UnsupportedFrequency:0; Failed:0". If no cycles are scheduled at all, the loop body never runs and the closing entry shows four zeros, which still tells a reader that the run reached its end.

I considered retrying a failed cycle within the same run and decided against it. `Process` may have stored part of its work before throwing, and calculating commission a second time on top of that could be worse than not finishing. The comment on `RunDueScheduledCycles` says the handlers decide what is due from `LastRunDate`, so a cycle that failed before its date moved on is probably picked up again by the next daily run. That fits better than a retry invented here.

I also considered collecting the exceptions and throwing them together at the end. The host's daily job awaits `RunDueScheduledCycles` and today never sees a calculation failure, because the batch run swallows it. Throwing now would change what that job has to cope with, which nobody needs in order to get the remaining cycles calculated. Logging and carrying on keeps that contract as it is.

Moving the loop body into its own method would be tidy, but it would have to take the unfiltered channel members as a parameter and so spell out a type that the run currently leaves to `var`. Keeping the body in place with one more level of indentation avoids that, and the sequence stays readable: filter, skip if empty, find the handler, process.

For the accounting I want a small private type that records a cycle name under one of four outcomes and can describe itself as text. Separate counters would lose the names, and the names are what someone needs when a cycle has failed. Every outcome is printed even when its count is zero, so entries from different days have the same shape and can be compared at a glance. Both the outcome type and the report stay nested and private, since nothing outside this class has any use for them.

I choose the word "Processed" with care. `Process` returning without an exception means the cycle was handed over and dealt with, not necessarily that commission was calculated, because the handler may find that the cycle is not due. Calling it "Calculated" would claim more than this class knows.

For the log itself I stay with the calls already in use. The exception keeps its current entry, the method name plus the exception, so anything that looks for that still finds it. Just before it comes an entry whose title starts with "Fail " and whose detail is the cycle name, following the "Skip " prefix that exists already; the closing entry starts with "End ". All of these use `LogType.Starting_Job`, which is not a lovely label for a closing line, but the skip entry does the same, and I would rather not rely on another value of that enum without checking that it exists.

One thing still has to be checked. The unit of work is shared across the whole run, so a cycle that fails halfway may leave pending changes that a later save picks up. That risk is not entirely new, since the catch already logs through the same unit of work after a failure, but more work now follows it. If the log itself cannot be written, the exception thrown inside the inner catch travels to the outer one, as a general failure of the run should, and the closing entry is then missing.

The real-time loop stays as it is on purpose. There the caller waits for an answer and the exception is rethrown, so stopping at the first failing cycle is reasonable, and running further cycles before reporting the error would alter what a failed request has already done. Because the two loops now differ in this respect, I say so in the comment above the real-time one, and I bring the file header and the comment on the daily entry point into line with the new behaviour.

A test should give the run a throwing cycle ahead of a healthy one and assert that the healthy one is handed to `Process`, that the failed one is named in the log next to its exception, and that awaiting the run does not throw. A second test should mix a cycle without members and one with an unsupported frequency and pin the exact text of the closing entry. A third should let the loading of cycles fail and assert that the exception is logged once and no closing entry appears.

@@ -4,8 +4,9 @@
  * hierarchy type matches, and asks CommissionCycleHandlerFactory for a frequency handler. It then
  * hands the cycle to CommissionCycleManager.Process. The real-time run follows the same loop
  * without channel filtering and calls ProcessRealTime with the request data. Both write a start
- * log entry first. The batch run logs failures and swallows them, while the real-time run logs
- * them and rethrows.
+ * log entry first. In the batch run a failing cycle is logged and the remaining cycles still run;
+ * a closing log entry accounts for every cycle, and no failure reaches the caller. The real-time
+ * run stops at the first failure, logs it and rethrows.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using EVBERO.CommissionEngine.BusinessLogic.CalculatorManager;
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 using EVBERO.CommissionEngine.Core.Calculator.Implementation;
 using EVBERO.CommissionEngine.DummyData;
@@ -33,6 +35,42 @@
         private readonly CommissionCycleManager commissionCycleManager;
         private readonly CommissionInstantManager commissionInstantManager;
         private readonly Converters Converters;
+
+        // What became of one cycle in a batch run. Processed means that the cycle was handed to its
+        // handler without an exception; the handler may still have found that it was not due.
+        private enum CycleOutcome
+        {
+            Processed,
+            NoChannels,
+            UnsupportedFrequency,
+            Failed
+        }
+
+        // Collects the outcome of every cycle of one batch run for the closing log entry.
+        private sealed class BatchRunReport
+        {
+            private readonly List<KeyValuePair<CycleOutcome, string>> entries = new List<KeyValuePair<CycleOutcome, string>>();
+
+            public void Add(CycleOutcome outcome, string cycleName)
+            {
+                entries.Add(new KeyValuePair<CycleOutcome, string>(outcome, cycleName));
+            }
+
+            // Outcomes without cycles are listed too, so that the entries of all runs look alike.
+            public string Describe()
+            {
+                var outcomes = Enum.GetValues(typeof(CycleOutcome)).Cast<CycleOutcome>();
+                return string.Join("; ", outcomes.Select(x => DescribeOutcome(x)).ToArray());
+            }
+
+            private string DescribeOutcome(CycleOutcome outcome)
+            {
+                var names = entries.Where(x => x.Key == outcome).Select(x => x.Value).ToArray();
+                var suffix = names.Length == 0 ? string.Empty : " (" + string.Join(",", names) + ")";
+                return $"{outcome}:{names.Length}{suffix}";
+            }
+        }
+
         /// <summary>
         /// Mapper and serviceProvider are used only to build this instance's Converters, which
         /// shares the same unit of work.
@@ -48,7 +86,8 @@
         }
 
         // Runs the scheduled cycles that are due (the host's daily job calls it): the cycle handlers decide what is due
-        // from the cycle's LastRunDate and move it on with GetCommissionNextRunDate.
+        // from the cycle's LastRunDate and move it on with GetCommissionNextRunDate. A cycle that fails does not hold up
+        // the others, and its exception is only logged, never thrown to the job.
         public static async Task RunDueScheduledCycles(IServiceProvider serviceProvider)
         {
             // The resolved unit of work is also given to the new CommissionCycleManager.
@@ -61,6 +100,10 @@
             await businessLogic.RunCommissionCaculation();
         }
 
+        /// <summary>
+        /// Runs all scheduled cycles, each on its own: a failure is logged with the name of its
+        /// cycle and the run goes on with the next one.
+        /// </summary>
         public async Task RunCommissionCaculation()
         {
             await unitOfWork.Logs.LogToDb(nameof(RunCommissionCaculation), LogType.Starting_Job);
@@ -80,31 +123,51 @@
                 var commissionCyclesDC = Converters.ConvertToCommissionCycles(commissionCycles);
 
                 await unitOfWork.Logs.LogToDb(nameof(RunCommissionCaculation), LogType.Starting_Job, "Cycles:" + string.Join(",", commissionCyclesDC.Select(x => x.Name).ToArray()));
+                var report = new BatchRunReport();
                 foreach (CommissionCycleView commCycle in commissionCyclesDC)
                 {
-                    // A member matches when its HierarchyTypeId equals the cycle's
-                    // ChannelMemberSalesType or its ChannelMemberType. Members with an empty type
-                    // are excluded first, so a cycle whose type fields are empty cannot pick them
-                    // up.
-                    var validChannels = channels.FindAll(x => !string.IsNullOrEmpty(x.HierarchyTypeId) && (x.HierarchyTypeId == commCycle.ChannelMemberSalesType || x.HierarchyTypeId == commCycle.ChannelMemberType));
-                    if (!validChannels.Any())
+                    try
                     {
-                        await unitOfWork.Logs.LogToDb("Skip " + nameof(RunCommissionCaculation), LogType.Starting_Job, $"No Channels returned with ChannelMemberSalesType {commCycle.ChannelMemberSalesType} or ChannelMemberType {commCycle.ChannelMemberType}");
-                        continue;
+                        // A member matches when its HierarchyTypeId equals the cycle's
+                        // ChannelMemberSalesType or its ChannelMemberType. Members with an empty
+                        // type are excluded first, so a cycle whose type fields are empty cannot
+                        // pick them up.
+                        var validChannels = channels.FindAll(x => !string.IsNullOrEmpty(x.HierarchyTypeId) && (x.HierarchyTypeId == commCycle.ChannelMemberSalesType || x.HierarchyTypeId == commCycle.ChannelMemberType));
+                        if (!validChannels.Any())
+                        {
+                            await unitOfWork.Logs.LogToDb("Skip " + nameof(RunCommissionCaculation), LogType.Starting_Job, $"No Channels returned with ChannelMemberSalesType {commCycle.ChannelMemberSalesType} or ChannelMemberType {commCycle.ChannelMemberType}");
+                            report.Add(CycleOutcome.NoChannels, commCycle.Name);
+                            continue;
+                        }
+
+                        // The factory returns null for frequencies other than Daily, Weekly and
+                        // Monthly. Such cycles are skipped and named in the closing entry only.
+                        ICommissionCycleHandler commissionCycleHandler = commissionCycleHandlerFactory.Create((FrequencyEnum)commCycle.FrequencyID);
+                        if (commissionCycleHandler == null)
+                        {
+                            report.Add(CycleOutcome.UnsupportedFrequency, commCycle.Name);
+                            continue;
+                        }
+
+                        await commissionCycleManager.Process(commCycle, commissionCycleHandler, validChannels);
+                        report.Add(CycleOutcome.Processed, commCycle.Name);
                     }
-
-                    // The factory returns null for frequencies other than Daily, Weekly and
-                    // Monthly, and such cycles are skipped without a log entry.
-                    ICommissionCycleHandler commissionCycleHandler = commissionCycleHandlerFactory.Create((FrequencyEnum)commCycle.FrequencyID);
-                    if (commissionCycleHandler != null)
-                        await commissionCycleManager.Process(commCycle, commissionCycleHandler, validChannels);  
+                    catch (Exception ex)
+                    {
+                        // The cycle is not retried here, because part of its work may already be
+                        // stored. The loop goes on with the next cycle.
+                        report.Add(CycleOutcome.Failed, commCycle.Name);
+                        await unitOfWork.Logs.LogToDb("Fail " + nameof(RunCommissionCaculation), LogType.Starting_Job, $"Cycle:{commCycle.Name}");
+                        await unitOfWork.Logs.LogToDb(nameof(RunCommissionCaculation), ex);
+                    }
                 }
-                    
+
+                await unitOfWork.Logs.LogToDb("End " + nameof(RunCommissionCaculation), LogType.Starting_Job, report.Describe());
             }
             catch (Exception ex)
             {
-                // An exception from any cycle ends the loop, so the remaining cycles are not
-                // processed in this run. The exception is logged and not rethrown.
+                // Only failures outside a single cycle's work end up here, such as loading the
+                // members or the cycles. The exception is logged and not rethrown.
                 await unitOfWork.Logs.LogToDb(nameof(RunCommissionCaculation), ex);
             }
         }
@@ -121,7 +184,8 @@
                 var commissionCyclesDC = Converters.ConvertToCommissionCycles(commissionCycles);
                 await unitOfWork.Logs.LogToDb(nameof(RunRealTimeCommissionCaculation), LogType.Starting_Job, "Cycles:" + string.Join(",", commissionCyclesDC.Select(x => x.Name).ToArray()));
                 // No channel filtering happens here; each cycle with a known frequency gets the
-                // same request data.
+                // same request data. Unlike in the batch run, a failing cycle ends the loop, since
+                // the waiting caller is to get the exception.
                 foreach (var commCycle in commissionCyclesDC)
                 {
                     ICommissionCycleHandler commissionCycleHandler = commissionCycleHandlerFactory.Create((FrequencyEnum)commCycle.FrequencyID);
